The inventory tests flatten each asset into a "type contract token amount" row with plain string interpolation. Interpolation writes a null field and an empty string the same way, as nothing. So the row "erc20 con_c  3" passes whether the server leaves the erc20 token id out or sends it as "". The same holds for the native rows.

The tests should fail when an id that ought to be absent comes back as an empty string. The native reads should also pin down that neither id is set. The checks on the chain-2 player account should be as strict as those on acc_ann_1.

Both Rows overloads build each row as `$"{a.AssetType} {a.ContractId} {a.TokenId} {a.Amount}"`, with the obsolete overload casting AssetType to int. The summary comment on the first overload says a null ContractId or TokenId interpolates as an empty string, which leaves two spaces in an erc20 row. That statement is accurate, and it is the weakness itself. An empty string interpolates to exactly the same thing. The expectations "erc20 con_c  3" and "1   7" therefore hold whether the server omits the field or sends "". The comment says the field is null, but no assert checks that.

The cause is that string interpolation has no distinct rendering for null. The fix is to give null its own visible marker before it goes into the row. Then a missing id and an empty id produce different strings, and the single ordered Assert.Equal still compares the whole list in one go.

I considered asserting Assert.Null on each field of each element instead. That would break up the one-assert style the file is built around, and it would make every list test much longer. Keeping the row form and changing only how a field is rendered touches the two Rows overloads and the expected strings. I add a small private helper, Show, which returns "null" for a null value and value.ToString() otherwise. Both overloads run ContractId, TokenId and Amount through it. AssetType stays as it is: in the list response it is compared as a string such as "native", and in the obsolete response it goes through the int cast, so it is never null there.

The helper takes object rather than string. I do not want the change to depend on the exact declared type of TokenId in the two response models. A boxed null still compares equal to null, and for a string or a number ToString() gives the same text that interpolation gives today. Non-null values such as "9", "5", "1" and the 30-digit erc1155 amount print exactly as before. That is why the NFT test, which has no null fields, keeps its expectation unchanged.

The marker is the word "null", not a dash or another symbol. A reader sees at a glance what the row claims, and no inventory id in this data looks like that word. A real id that happened to be the text "null" would be indistinguishable from a missing one. In this data, where ids look like con_a and amounts are digits, that is not a realistic collision.

With the new rendering the expectations change as follows. The filtered crypto call on acc_ann_1 with Desc now expects "erc20 con_c null 3" and "erc20 con_a null 1" instead of the two-space forms. A server that answered with TokenId "" would now produce "erc20 con_c  3" and fail the comparison, where today it passes. The obsolete call on acc_ann_1 expects "1 null null 7", then "2 con_b null 2", "2 con_a null 1" and "2 con_c null 3". The erc721 and erc1155 rows keep "3 con_n 5 1" and the long erc1155 row. The chain-2 player rows become "erc20 con_a null 4" and "1 null null 8", "2 con_a null 4", "3 con_n 6 1".

These expectations rely on the obsolete combined response also leaving the native ids and the erc20 token id as null rather than "". The file's comments describe that shape for the newer calls, and the row strings show the fields blank in both. It is probably the same for the obsolete call, and it still has to be confirmed against the stand-in server's data. If it sends "" there, the sharper check is the one meant to surface that.

The single-object native reads have the same gap in a different form. The acc_ann_1 test checks AssetType, ContractId and Amount but never TokenId, so I add Assert.Null(native.TokenId). The chain-2 player native test checks only that Amount is "8". That proves a different account is read, but nothing about the shape of what comes back. I extend it to assert AssetType "native", null ContractId and null TokenId, and keep the "8" check that distinguishes it from the 7 on acc_ann_1.

The summary comments need updating so they stay true. The first overload's comment now says a null ContractId, TokenId or Amount is written as "null", and gives "erc20 con_c null 3" as the example. The obsolete overload's comment gains a note that missing fields are rendered the same way. The account-inventory comment about the erc20 order con_b, con_a, con_c remains correct and stays. The file header still says the overloads flatten into "type contract token amount" strings, which is still accurate.

No check is dropped or loosened. Every existing expectation either stays word for word or becomes stricter, and the only new method is the private Show helper. The class's public surface and the InventoriesApi calls it makes are unchanged, so nothing else in the program needs to move.

@@ -26,21 +26,30 @@
         }
 
         /// <summary>
-        /// A null ContractId or TokenId interpolates as an empty string, so an erc20 row such as
-        /// "erc20 con_c  3" has two spaces where the token id would be.
+        /// A null ContractId, TokenId or Amount is written as "null", so an erc20 row such as
+        /// "erc20 con_c null 3" tells a missing token id apart from an empty one, which would
+        /// leave two spaces in its place instead.
         /// </summary>
         private static IEnumerable<string> Rows(InventoryListResponse list)
         {
-            return list.Data.Select(a => $"{a.AssetType} {a.ContractId} {a.TokenId} {a.Amount}");
+            return list.Data.Select(a => $"{a.AssetType} {Show(a.ContractId)} {Show(a.TokenId)} {Show(a.Amount)}");
         }
 
         /// <summary>
         /// AssetType is printed as its number through the int cast; the data below shows native as
-        /// 1, erc20 as 2, erc721 as 3 and erc1155 as 4.
+        /// 1, erc20 as 2, erc721 as 3 and erc1155 as 4. Missing fields are written as "null" here too.
         /// </summary>
         private static IEnumerable<string> Rows(ObsoleteInventoryResponse inventory)
         {
-            return inventory.Assets.Select(a => $"{(int)a.AssetType} {a.ContractId} {a.TokenId} {a.Amount}");
+            return inventory.Assets.Select(a => $"{(int)a.AssetType} {Show(a.ContractId)} {Show(a.TokenId)} {Show(a.Amount)}");
+        }
+
+        /// <summary>
+        /// Plain interpolation writes null and "" alike as nothing; this keeps the two apart.
+        /// </summary>
+        private static string Show(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         [Fact]
@@ -50,6 +59,7 @@
 
             Assert.Equal("native", native.AssetType);
             Assert.Null(native.ContractId);
+            Assert.Null(native.TokenId);
             Assert.Equal("7", native.Amount);
         }
 
@@ -60,7 +70,7 @@
             // holds con_b, which the unfiltered obsolete call lists.
             var list = _api.GetAccountCryptoCurrencyInventory("acc_ann_1", order: SortOrder.Desc, contractId: new List<string> { "con_a", "con_c" });
 
-            Assert.Equal(new[] { "erc20 con_c  3", "erc20 con_a  1" }, Rows(list));
+            Assert.Equal(new[] { "erc20 con_c null 3", "erc20 con_a null 1" }, Rows(list));
             Assert.Equal(2, list.Total);
             Assert.Equal(ResponseTypeLIST.List, list.Object);
         }
@@ -82,7 +92,7 @@
 
             // The unfiltered call includes con_b and lists the erc20 contracts as con_b, con_a,
             // con_c.
-            Assert.Equal(new[] { "1   7", "2 con_b  2", "2 con_a  1", "2 con_c  3", "3 con_n 5 1", "4 con_m 9 123456789012345678901234567890" }, Rows(inventory));
+            Assert.Equal(new[] { "1 null null 7", "2 con_b null 2", "2 con_a null 1", "2 con_c null 3", "3 con_n 5 1", "4 con_m 9 123456789012345678901234567890" }, Rows(inventory));
         }
 
         [Fact]
@@ -90,7 +100,12 @@
         {
             // Chain 2 selects pla_ann's account there; its native amount 8 differs from the 7 of
             // acc_ann_1, so a different account is read.
-            Assert.Equal("8", _api.GetPlayerNativeInventory("pla_ann", 2).Amount);
+            var native = _api.GetPlayerNativeInventory("pla_ann", 2);
+
+            Assert.Equal("native", native.AssetType);
+            Assert.Null(native.ContractId);
+            Assert.Null(native.TokenId);
+            Assert.Equal("8", native.Amount);
         }
 
         [Fact]
@@ -98,7 +113,7 @@
         {
             var list = _api.GetPlayerCryptoCurrencyInventory("pla_ann", 2);
 
-            Assert.Equal(new[] { "erc20 con_a  4" }, Rows(list));
+            Assert.Equal(new[] { "erc20 con_a null 4" }, Rows(list));
             Assert.Equal(1, list.Total);
         }
 
@@ -113,7 +128,7 @@
         {
             // The same chain-2 account as the three tests above: native 8, con_a 4 and the erc721
             // con_n token 6.
-            Assert.Equal(new[] { "1   8", "2 con_a  4", "3 con_n 6 1" }, Rows(_api.GetPlayerInventory("pla_ann", 2)));
+            Assert.Equal(new[] { "1 null null 8", "2 con_a null 4", "3 con_n 6 1" }, Rows(_api.GetPlayerInventory("pla_ann", 2)));
         }
     }
 }
